The first save test packs three separate behaviours into one long method: per-save workbench keys, writing craft data when the app pauses, and reading it back when a saved game continues. When it fails, the name does not say which part broke. Pausing is only checked for save 2. Nothing checks that a new game skips the load. The log listener also stays attached if starting the player throws. I want each behaviour as its own focused case, with pausing covered for more than one save and the new-game path covered.

Today one fact, SaveKeysArePerSaveAndCraftManagerSavesAndLoadsThroughTheEvents, runs one long script. First it sets MySingleton.saveID to 2, 3 and 2 again, each time zeroing craft.enabledWorkbenches and calling AddWorkBench. It then asserts the stored masks under CraftManager.workbanckKey. Next it invokes the private OnApplicationPause by reflection and checks that "CACHED_CRAFT_DATA" became "" under save 2 and stayed null under save 3. Finally it sets isLoadOnStart, makes a PlayerStats, calls PlayerStats.PlayerStart with a log listener attached, and expects "empty str" among the messages. Each stage leans on state the earlier ones left behind, and a failure anywhere reports the same long name.

I want to split the script into its three behaviours without dropping a single assertion. The workbench part becomes WorkbenchKeysArePerSave. The pause part becomes its own case. The load part becomes its own case. I also add the inverse of the load, which is a real gap: no test checks that a fresh game leaves the saved craft data alone.

The workbench case keeps its checks exactly. Three repeated blocks set the save ID, zero the mask and add a bench, so I fold them into a small helper, AddBenchUnderSave. The values are unchanged. Save 2 gets bench 1, giving mask 2. Save 3 gets bench 0, giving mask 1. Save 2 then gets bench 0 and stores 3. The two asserts, 3 under save 2 and 1 under save 3, stay in place, and so does the "new session" step that starts from mask 1 and still stores 3.

I add one check at the end of that case: save 3 still holds 1 after all the later work under save 2. The lines between the two save 3 checks only ever change save 2's key, so this follows from what the test already claims. It pins down the per-save promise from the other side. The case no longer pauses the app, so `var save` becomes an unused local. I keep the SaveController so the setup does not change, but drop the variable.

The pause case needs thought. The present lines only show that pausing under save 2 writes save 2 and leaves save 3 alone. A bug that always wrote save 2 would pass. So I make it a theory with two rows, (2, 3) and (3, 2), and call the pairs current and other.

Take the row (3, 2). Under the present lines that situation is never run. Under the new lines, the key under 3 is null before the pause and "" after it, and the key under 2 stays null. The row (2, 3) reproduces today's assertions one for one, including the null-before-pause check.

That case no longer calls AddWorkBench before pausing. The original comment says CraftManager stores "no craft running", so its save handler most probably writes the craft key whatever the benches are. If not, the theory will fail loudly rather than pass quietly.

The reflection call on OnApplicationPause is used by three cases now, so it moves into a helper, PauseApp. It keeps the same BindingFlags and the same single true argument. The key string appears several times too, so a const cachedCraftKey holds "CACHED_CRAFT_DATA" with the same characters. Nothing stored changes. It only stops the tests from drifting apart through a typo.

The load case sets things up the way the original reached it. It makes a CraftManager and a SaveController, sets save 2 and pauses, so the key under 2 is "". Then it sets isLoadOnStart, makes a PlayerStats and starts the player. It asserts "empty str" as before.

The log capture moves into StartPlayerAndCollectLog, and there I fix a real weakness. In the present code, `Application.logMessageReceived -= listen` runs only if PlayerStart returns normally. If PlayerStart throws, the lambda stays subscribed to a static event for the rest of the shared "Engine" collection and keeps filling a dead list. With try/finally the listener is always removed, and the helper returns the list for the assertion.

The new-game case is the same setup with isLoadOnStart set to false. I set it explicitly even though Dispose resets it, because the reader should see which flag the case hinges on. The original comment says a scene started to continue a save raises onLoad when the player starts. So without the flag, onLoad should not be raised, CraftManager should not read its key, and "empty str" should be absent. It is an Assert.DoesNotContain on the exact message the load case relies on, so the two cases frame the flag from both sides.

Edge cases: the static state these cases touch is MySingleton.saveID, isLoadOnStart and isCreative. The constructor resets saveID to 0 and Dispose resets both flags, so each split case starts clean. The theory rows each get a fresh test instance, temp data folder and EventManager, so row (3, 2) cannot see a write from row (2, 3). Because PlayerStats is made inside each load case, and Dispose destroys it, the static PlayerStart sees exactly one player each time.

What else has to change: the file header's summary of covered components stays true. The comment that described pausing "under save 2 only" would become wrong for a theory, so I rewrite it to say the save ID in effect at the time and no other. The load comment now also mentions the message it checks for. The death, cooking-pot and walking tests are untouched. They do not use the helpers, and their own inline calls stay as they are.

Size-wise this is mostly a restructure of one method into four, plus three helpers and a const. Every original assertion survives. It is joined by the save 3 persistence check, a second pause row and a negative load check.

@@ -23,6 +23,9 @@
 {
 	readonly List<GameObject> created = new List<GameObject>();
 
+	// The key CraftManager writes its running craft under when the save is written.
+	const string cachedCraftKey = "CACHED_CRAFT_DATA";
+
 	public WorldTests()
 	{
 		Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
@@ -65,24 +68,57 @@
 		return craft;
 	}
 
-	[Fact]
-	public void SaveKeysArePerSaveAndCraftManagerSavesAndLoadsThroughTheEvents()
+	/// <summary>
+	/// Makes the given save current and adds one bench to a session that starts from a zero mask.
+	/// </summary>
+	static void AddBenchUnderSave(CraftManager craft, int saveID, int bench)
+	{
+		MySingleton.saveID = saveID;
+		craft.enabledWorkbenches = 0;
+		craft.AddWorkBench((Workbench)bench, 1);
+	}
+
+	/// <summary>
+	/// OnApplicationPause is private, so it is called by reflection with true, the way the app
+	/// writes the save when it goes to the background.
+	/// </summary>
+	static void PauseApp(SaveController save)
+	{
+		typeof(SaveController).GetMethod("OnApplicationPause", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(save, new object[] { true });
+	}
+
+	/// <summary>
+	/// Starts the player and returns every message logged meanwhile. The listener is removed even
+	/// if PlayerStart throws, so it cannot leak into later tests of the shared collection.
+	/// </summary>
+	static List<string> StartPlayerAndCollectLog()
+	{
+		var log = new List<string>();
+		Application.LogCallback listen = (message, stack, type) => log.Add(message);
+		Application.logMessageReceived += listen;
+		try
+		{
+			PlayerStats.PlayerStart();
+		}
+		finally
+		{
+			Application.logMessageReceived -= listen;
+		}
+		return log;
+	}
+
+	[Fact]
+	public void WorkbenchKeysArePerSave()
 	{
 		var craft = MakeCraftManager();
-		var save = Make<SaveController>();
+		Make<SaveController>();
 
 		// Each AddWorkBench call starts from a zero mask. Save 2 gets bench 1 (mask 2), save 3
 		// gets bench 0 (mask 1), then save 2 gets bench 0 too. The stored 3 = 2 | 1 shows each
 		// save's key keeps its own benches.
-		MySingleton.saveID = 2;
-		craft.enabledWorkbenches = 0;
-		craft.AddWorkBench((Workbench)1, 1);
-		MySingleton.saveID = 3;
-		craft.enabledWorkbenches = 0;
-		craft.AddWorkBench((Workbench)0, 1);
-		MySingleton.saveID = 2;
-		craft.enabledWorkbenches = 0;
-		craft.AddWorkBench((Workbench)0, 1);
+		AddBenchUnderSave(craft, 2, 1);
+		AddBenchUnderSave(craft, 3, 0);
+		AddBenchUnderSave(craft, 2, 0);
 		Assert.Equal(3, SaveController.GetKey<int>(CraftManager.workbanckKey, 2));
 		Assert.Equal(1, SaveController.GetKey<int>(CraftManager.workbanckKey, 3));
 		// A new session starts from the default mask and keeps the saved benches when one is added.
@@ -90,24 +126,55 @@
 		craft.AddWorkBench((Workbench)0, 1);
 		Assert.Equal(3, SaveController.GetKey<int>(CraftManager.workbanckKey, 2));
 
-		// Pausing the app writes the save: CraftManager stores "no craft running" under save 2 only.
-		Assert.Null(SaveController.GetKey<string>("CACHED_CRAFT_DATA", 2));
-		// OnApplicationPause is private, so it is called by reflection with true.
-		typeof(SaveController).GetMethod("OnApplicationPause", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(save, new object[] { true });
-		// Written only under save 2, the save ID in effect at the time.
-		Assert.Equal("", SaveController.GetKey<string>("CACHED_CRAFT_DATA", 2));
-		Assert.Null(SaveController.GetKey<string>("CACHED_CRAFT_DATA", 3));
-
-		// A scene started to continue a save raises onLoad when the player starts, and CraftManager reads its key.
-		var log = new List<string>();
-		// Captures the message CraftManager logs when it reads the empty craft key on load.
-		Application.LogCallback listen = (message, stack, type) => log.Add(message);
-		Application.logMessageReceived += listen;
+		// Save 3 keeps its single bench through everything done under save 2.
+		Assert.Equal(1, SaveController.GetKey<int>(CraftManager.workbanckKey, 3));
+	}
+
+	// Pausing the app writes the save: CraftManager stores "no craft running" under the save ID
+	// in effect at the time and under no other.
+	[Theory]
+	[InlineData(2, 3)]
+	[InlineData(3, 2)]
+	public void PausingTheAppWritesCraftDataUnderTheCurrentSaveOnly(int current, int other)
+	{
+		MakeCraftManager();
+		var save = Make<SaveController>();
+		MySingleton.saveID = current;
+
+		Assert.Null(SaveController.GetKey<string>(cachedCraftKey, current));
+		PauseApp(save);
+		Assert.Equal("", SaveController.GetKey<string>(cachedCraftKey, current));
+		Assert.Null(SaveController.GetKey<string>(cachedCraftKey, other));
+	}
+
+	[Fact]
+	public void ContinuingASaveLoadsCraftDataWhenThePlayerStarts()
+	{
+		MakeCraftManager();
+		var save = Make<SaveController>();
+		MySingleton.saveID = 2;
+		PauseApp(save);
+
+		// A scene started to continue a save raises onLoad when the player starts, and CraftManager
+		// reads its key, logging this message for the empty craft it finds.
 		MySingleton.isLoadOnStart = true;
 		Make<PlayerStats>();
-		PlayerStats.PlayerStart();
-		Application.logMessageReceived -= listen;
-		Assert.Contains("empty str", log);
+		Assert.Contains("empty str", StartPlayerAndCollectLog());
+	}
+
+	[Fact]
+	public void ANewGameDoesNotLoadCraftDataWhenThePlayerStarts()
+	{
+		MakeCraftManager();
+		var save = Make<SaveController>();
+		MySingleton.saveID = 2;
+		PauseApp(save);
+
+		// Without isLoadOnStart the player starts a fresh game, so onLoad is not raised and
+		// CraftManager never reads the key written above.
+		MySingleton.isLoadOnStart = false;
+		Make<PlayerStats>();
+		Assert.DoesNotContain("empty str", StartPlayerAndCollectLog());
 	}
 
 	[Fact]
